The general accounting event line container hands out its checks only as one complete list. Code that needs to check a single field, for example when someone has just changed the job on a line, has to take all twelve checks, including those for the account, description and tax code. We want the checks for the account, description, job and tax code each to be obtainable from this container on their own. The complete list must keep the same checks in the same order, and each check should still be declared in one place only.

The container exposes one member, the ValidationOperations override, and its getter builds a single array literal holding every check. The comment above the literal gives the make-up: nine entries for AccountId or JobId, one for Description and two for the nested TaxTransaction.TaxCodeId path, twelve in all. The file header says the checks are grouped by field, but that grouping exists only as the order of entries in the literal. Nothing a caller can reach reflects it.

The need follows from that. A caller interested in one field has no way to ask for it, and picking the right entries out of the returned sequence means relying on positions, which shift whenever someone adds a rule. The knowledge of which rule belongs to which field sits here, so this is where the split should be offered.

I give each field its own read-only property: AccountValidationOperations, DescriptionValidationOperations, JobValidationOperations and TaxCodeValidationOperations. ValidationOperations becomes the join of those four, in that order. Each rule stays declared once, and a rule added to a group reaches the full list without a second registration, a promise the present summary already makes about its array and one I want to keep.

The other route is a method that takes a field expression and filters the full list by it. The rules are already registered with expressions such as m => m.JobId, so it looks tempting. It would need each wrapped operation to expose its target and some way of comparing expressions, and I would be guessing at what IValidationOperation offers. It would also construct all twelve rules just to discard most of them. Keeping a separate literal per field beside the existing one is worse still, because the two copies would drift apart.

Take a read of ValidationOperations. Under the present lines it returns a twelve-element array starting with AccountExistsRule and ending with TaxableLineTaxCodeExistsRule. Under the new lines the groups contribute six, one, three and two entries, so the result is again twelve, with the same first and last entries and the same order between them. For a caller that cares only about the job, the smallest thing on offer today is that twelve-entry array; with the change, JobValidationOperations gives three entries: JobExistsRule with its JobCannotBeBlank code, FinanceLineNotHeaderJobRule and FinanceLineJobRequiredRule. DescriptionValidationOperations gives one, the StringMaxLengthRule with its limit of 1000.

I end the join with ToArray rather than returning the lazy Concat sequence. The present summary says each read builds a new array, and a deferred sequence would change that quietly: enumerating it would no longer walk a finished array, and a caller that treats the result as an array would break. With ToArray, every read still yields a fresh, fully built array. Each group getter also returns a new array on every read, so no list becomes shared. This calls for an import of System.Linq, since only the Expressions namespace beneath it is imported now.

One limit deserves care. A group is defined by the field its checks are reported against, not by everything those checks look at. FinanceLineJobRequiredRule and both tax code rules go through MakeObjectRule, so they probably examine the whole line. A change to some other field may therefore alter the outcome of a check in the job or tax code group, and the narrower properties do not replace a full validation before saving. I word the summaries as "reported against" to keep that distinction clear.

The comments need to follow the code. The block that counts entries per field describes one literal that is no longer there, so I move its facts to the group they concern: the blank-value codes to the account and job groups, the warning severity of the two link-account rules to the account group, the limit to the description group, and the nested path to the tax code group. The file header gains a remark that each group can be read separately. The event line's binder names this container as a type argument; the class name, its base and the override's signature all stay, and I introduce no constructor, so that use continues to compile and receive the full list.

A test should pin down the joined order: the rules in ValidationOperations must equal the account, description, job and tax code groups laid end to end, twelve in total. It should also check the group sizes of six, one, three and two, so that a rule placed in the wrong group shows up. Comparing by instance would fail, because every read constructs new rules, so the comparison has to rest on rule type or reported field. A last assertion that two reads return different arrays would protect the no-sharing promise.

@@ -2,11 +2,13 @@
  * Defines the set of validation checks run against a general accounting event line. Each check
  * pairs a rule object with an expression that selects the line field it is reported against. Some
  * checks also carry a validation code, a length limit or a warning severity. The checks are
- * grouped by field: account, description, job, then tax code.
+ * grouped by field: account, description, job, then tax code. Each group can also be read on its
+ * own.
  */
 namespace VALNEVIK.JalviBex.BusinessLayer.Validation.Containers
 {
     using System.Collections.Generic;
+    using System.Linq;
     using System.Linq.Expressions;
     using VALNEVIK.JalviBex.BusinessOperations;
     using VALNEVIK.JalviBex.BusinessLayer.Accounting;
@@ -45,18 +47,29 @@
     {
         /// <summary>
         /// Each read builds a new array, so callers never share or change one stored list. A rule
-        /// added to the array below takes effect on the next read without any other registration
-        /// here.
+        /// added to one of the field groups below takes effect on the next read without any other
+        /// registration here.
         /// </summary>
         public override IEnumerable<IValidationOperation<IGeneralAccountingEventLine>> ValidationOperations
         {
             get
             {
-                // Nine entries target AccountId or JobId, one targets Description with a limit of
-                // 1000, and the last two target the nested TaxTransaction.TaxCodeId path.
-                // AccountExistsRule and JobExistsRule pass their own blank-value validation codes.
-                // Only the receivable and payable link-account rules set Severity.Warning; every
-                // other entry uses the helpers' default severity.
+                return AccountValidationOperations
+                    .Concat(DescriptionValidationOperations)
+                    .Concat(JobValidationOperations)
+                    .Concat(TaxCodeValidationOperations)
+                    .ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Checks reported against AccountId. AccountExistsRule passes its own blank-value validation
+        /// code. Only the receivable and payable link-account rules set Severity.Warning.
+        /// </summary>
+        public IEnumerable<IValidationOperation<IGeneralAccountingEventLine>> AccountValidationOperations
+        {
+            get
+            {
                 return new IValidationOperation<IGeneralAccountingEventLine>[]
                 {
                    MakePropertyRule(new AccountExistsRule(), m => m.AccountId, VALNEVIK.Huxley.API.ValidationCodes.AccountCannotBeBlank),
@@ -67,14 +80,49 @@
                    MakePropertyRule(new FinanceLinePostableAccountRule(), m => m.AccountId),
                    MakePropertyRule(new FinanceLineReceivableLinkAccountUsedRule(), m => m.AccountId, severity: VALNEVIK.Huxley.API.Core.Validation.Severity.Warning),
                    MakePropertyRule(new FinanceLinePayableLinkAccountUsedRule(), m => m.AccountId, severity: VALNEVIK.Huxley.API.Core.Validation.Severity.Warning),
-                
+                };
+            }
+        }
+
+        /// <summary>
+        /// The check reported against Description, with a limit of 1000.
+        /// </summary>
+        public IEnumerable<IValidationOperation<IGeneralAccountingEventLine>> DescriptionValidationOperations
+        {
+            get
+            {
+                return new IValidationOperation<IGeneralAccountingEventLine>[]
+                {
                    MakePropertyRule(new StringMaxLengthRule(), m => m.Description, 1000),
+                };
+            }
+        }
 
-                
+        /// <summary>
+        /// Checks reported against JobId. JobExistsRule passes its own blank-value validation code.
+        /// </summary>
+        public IEnumerable<IValidationOperation<IGeneralAccountingEventLine>> JobValidationOperations
+        {
+            get
+            {
+                return new IValidationOperation<IGeneralAccountingEventLine>[]
+                {
                    MakePropertyRule(new JobExistsRule(), m => m.JobId, VALNEVIK.Huxley.API.ValidationCodes.JobCannotBeBlank),
                    MakePropertyRule(new FinanceLineNotHeaderJobRule(), m => m.JobId),        
                    MakeObjectRule(new FinanceLineJobRequiredRule<IGeneralAccountingEventLine>(), m => m.JobId),
-                   
+                };
+            }
+        }
+
+        /// <summary>
+        /// Checks reported against the nested TaxTransaction.TaxCodeId path.
+        /// </summary>
+        public IEnumerable<IValidationOperation<IGeneralAccountingEventLine>> TaxCodeValidationOperations
+        {
+            get
+            {
+                return new IValidationOperation<IGeneralAccountingEventLine>[]
+                {
                    MakeObjectRule(new GeneralAccountingEventLineTaxCodeTypeRule(), m => m.TaxTransaction.TaxCodeId),
                    MakeObjectRule(new TaxableLineTaxCodeExistsRule<IGeneralAccountingEventLine>(), m => m.TaxTransaction.TaxCodeId)
                 };
